The catalog file selection control offers the object size check box whenever the current category supports it, and a form that hosts the control has no say in that. A host that always inserts files at one fixed size still shows the box, and it can be told to use the object size although it cannot honour it. Let a host rule the choice out, in the designer or at run time. The box should then disappear, the list should use its space, and the control should report that object size is not used. By default everything stays as it is, and the user's own tick must survive.

Whether the object size choice exists at all is held in one private field, useObjectSize, which starts as true. The UseObjectSize getter combines it with the tick in chkUseObjectSize, and the layout handler uses the same field to decide how tall the list is and whether the check box is visible. According to the getter's own comment, the field stands for what the category supports. Nothing in that chain carries the wish of the form that embeds the control.

That matters because the value leaves the control. The selector that hosts it passes UseObjectSize along in the arguments of its FileChanged event, so a ticked box becomes an instruction to whoever consumes the file. A host without any notion of object size can ignore the flag, but the user still sees a check box that does nothing. What is missing is a second condition, owned by the host.

The obvious shortcut is to let the host write to useObjectSize directly, through a setter on the existing property or something similar. I don't want that. The field is the category's answer, so a later category assignment would probably overwrite the host's answer without anyone noticing. A setter on UseObjectSize would also be ambiguous: it could mean ticking the box or forbidding it. Two independent facts deserve two fields, so I add allowObjectSize next to the existing one and leave the category's field with its present meaning.

The other tempting route is for the host to hide or untick the check box. It is a private detail of the control, and the layout handler assigns its Visible on every pass, so anything set from outside would be lost at the next layout. Unticking is worse, because it would replace the user's own choice with the host's restriction, and that choice is probably saved whenever the box is toggled. The new property, AllowObjectSize, therefore never touches Checked. When the host allows the option again, the old tick counts again.

With two conditions in play, the getter and the layout handler must not drift apart. If the layout hid the box while the getter still looked only at the category, the control would report true for a choice the user cannot see. So I put the conjunction into one private property, IsObjectSizeOffered, and both places ask it. The layout handler reads it once into a local, so the list height and the visibility of the box always come from the same answer within a pass.

Take a control whose category supports the choice, so useObjectSize is true, with the box ticked. Today UseObjectSize returns true and the host can't change that. With AllowObjectSize set to false, IsObjectSizeOffered is false, and UseObjectSize returns false while the tick stays in place. On the layout side, with the box at Top 370 and the list at Top 30, the list is 336 pixels high today, which is 370 minus 30 minus 4. With the option ruled out, the handler takes the other branch, where the list also fills the space of the hidden box.

The second case is a category that does not support the choice, so useObjectSize is false. UseObjectSize returns false today, whatever the box says, and it still returns false under the new rule with AllowObjectSize at either value. The new property can only take the choice away. It cannot force the box onto a category that has no use for it, and its description says so by speaking only of categories that support the option. A host that never sets it keeps the default of true, and the conjunction then reduces to useObjectSize alone, which is exactly the present condition.

Changing the property at run time does not resize the control, so no layout pass can be counted on to follow by itself. The setter therefore calls PerformLayout after storing the value. If layout happens to be suspended at that moment, for example while a form is still being built, the request is deferred until it resumes, which suits designer-generated code. Assigning the value it already has returns early, so nothing is laid out for no reason.

For the designer I mark the property with DefaultValue(true), so that forms which leave it alone serialize nothing new, and I give it a description like the neighbouring category property has. The comment in the getter speaks only of the category supporting the choice, which would no longer be the whole truth, so it has to speak of the choice being offered instead.

A test should pin down the four combinations of the two conditions with the box ticked, expecting true only when both allow it. It should also set AllowObjectSize to false and back to true and check that UseObjectSize returns to true without anyone touching the box. On a visible form, the box should vanish and the list grow straight after the assignment, without a resize, and the reverse should bring both back. A fresh control should report AllowObjectSize as true.

@@ -21,6 +21,9 @@
 		private System.ComponentModel.IContainer components;
 
 		private bool							useObjectSize = true;
+
+		// Set by the host, while useObjectSize follows the category. Both have to agree.
+		private bool							allowObjectSize = true;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CatalogFileSelectionControl"/> class.
@@ -81,6 +84,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the host lets the user choose the object size.
+		/// </summary>
+		/// <remarks>
+		/// When false, the check box is hidden and <see cref="UseObjectSize"/> is false for every
+		/// category. The check box keeps its state, so the choice of the user applies again as
+		/// soon as the host allows the option. When true, the category alone decides.
+		/// </remarks>
+		/// <value>true to leave the decision to the category; false to rule the option out.</value>
+		[DefaultValue(true)]
+		[Browsable(true)]
+		[Description("Whether the object size option is offered for categories that support it.")]
+		public bool AllowObjectSize
+		{
+			get
+			{
+				return this.allowObjectSize;
+			}
+			set
+			{
+				if (this.allowObjectSize == value)
+				{
+					return;
+				}
+
+				this.allowObjectSize = value;
+
+				// The control keeps its size here, so the layout that shows or hides the check
+				// box has to be requested.
+				this.PerformLayout();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the current catagory.
 		/// </summary>
@@ -125,8 +161,8 @@
 		{
 			get
 			{
-				// True only when the category supports the choice and the user has ticked the box.
-				return this.useObjectSize && chkUseObjectSize.Checked;
+				// True only when the choice is offered and the user has ticked the box.
+				return this.IsObjectSizeOffered && chkUseObjectSize.Checked;
 			}
 		}
 		#endregion
@@ -144,7 +180,10 @@
 			// hidden, the list also takes the space the checkbox would use.
 			this.SuspendLayout();
 
-			if (this.useObjectSize)
+			// Either the category or the host can rule the checkbox out.
+			bool offerObjectSize = this.IsObjectSizeOffered;
+
+			if (offerObjectSize)
 			{
 				this.categoryListView.Height = this.chkUseObjectSize.Top - this.categoryListView.Top - 4;
 			}
@@ -154,7 +193,7 @@
 			}
 			this.categoryListView.Width = this.Width - this.categoryListView.Left - 4;
 
-			this.chkUseObjectSize.Visible = this.useObjectSize;
+			this.chkUseObjectSize.Visible = offerObjectSize;
 
 			this.ResumeLayout();
 		}
@@ -188,6 +227,18 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Gets whether the object size choice is offered, which takes both a category that
+		/// supports it and a host that allows it.
+		/// </summary>
+		private bool IsObjectSizeOffered
+		{
+			get
+			{
+				return this.allowObjectSize && this.useObjectSize;
+			}
+		}
 
 		private void InitializeComponent()
 		{
